The level picker hard-codes four pages and 50 levels in one place, but takes its swipe limit from MaxLevel / 15 in another. These only agree when MaxLevel is 50. With 45 levels, the picker still builds buttons 46 to 50 and scrolls one page too far. With 60 levels, levels 51 to 60 never appear, yet a swipe can reach an empty fifth page. A single page of levels can also be swiped onto a blank page. The page count, buttons, arrows and swipe limits should all follow MaxLevel, so the picker always shows exactly the existing levels.

The picker's idea of how many pages exist is spread across four spots, and they do not agree. Start builds the buttons with a loop of exactly four pages and a hard cap of level 50. It sets the swipe limit mEndPos to -mwidth * (MD.MaxLevel / 15). ChangeArrow hides the right arrow at -3 * mwidth. The first jump in Update hides the right arrow when the current page equals 3. Only the mEndPos line looks at MD.MaxLevel at all, and even that expression is not the index of the last page.

MaxLevel / 15 counts full pages. It equals the index of the last page only when MaxLevel is not a multiple of 15. Take MaxLevel 45. Levels 31 to 45 fill page 2 exactly, so the last page index is 2, but 45 / 15 is 3. Now take MaxLevel 60. The last page index is (60 - 1) / 15 = 3, but 60 / 15 is 4. The correct index of the page holding level MaxLevel is (MaxLevel - 1) / 15. With MaxLevel 50, both formulas give 3, which is why the present layout happens to look right.

Here is what the present lines do for MaxLevel 45. The loop still runs pages 0 to 3 and keeps every level below 51, so buttons 46 to 50 are created on a fourth page. Those buttons probably have no entry behind them in MD. mEndPos becomes -3w, so swiping walks onto that fourth page. DisplayGameStar, by contrast, sums only MaxLevel entries, so the star total and the visible buttons disagree.

For MaxLevel 60 the problem turns around. The loop never creates 51 to 60, because it stops at four pages and at level 50. mEndPos becomes -4w. ChangeArrow hides the right arrow at -3w, but the drag code only limits direction when mCurPos equals mStartPos or mEndPos. At -3w neither holds, so the strip can be swiped to -4w, an empty page. The arrow logic and the swipe logic disagree about where the end is.

I want one number to drive all of this, so I am adding a private int mLastPage, computed once in Start as (MD.MaxLevel - 1) / 15 and floored at 0. mEndPos becomes -mwidth * mLastPage. The button loop runs pages 0 to mLastPage inclusive and keeps levels up to and including MD.MaxLevel, instead of "< 51". The numbering formula page*15 + row*5 + column + 1 stays as it is, as do the x and y placement and the DisplayLevel call. For MaxLevel 50, this gives exactly the present layout: pages 0 to 3, and levels 1 to 50 with page 3 holding only its top row. It also gives mEndPos = -3w, the same as today. So the common case does not change visibly.

I considered a simpler fix: leave the loop alone and only change the mEndPos formula. That would leave the 4 and the 51 contradicting MaxLevel, and ChangeArrow's -3 * mwidth and the "== 3" check would still hard-code the fourth page. The whole point is that the page bounds come from a single place. So each of those spots now reads mLastPage, mStartPos, mEndPos or MD.MaxLevel instead of a literal.

ChangeArrow reduces to two comparisons. The left arrow shows when mCurPos < mStartPos, and the right arrow shows when mCurPos > mEndPos. mStartPos is never assigned and stays 0, so the first comparison is the same as the old "mCurPos >= 0 hides left". The second replaces -3 * mwidth with the real last offset. There is also a case the old three-way branch could not express: with one page, mStartPos equals mEndPos, and both arrows now hide together. Before, the first branch would have forced the right arrow on.

The first jump in Update needs two changes. The page is still MD.GetCurrentLevel() / 15, but I clamp it to mLastPage, so a current level beyond the built pages cannot park the strip on nothing. The right arrow then hides when that page equals mLastPage rather than 3. The "destpos != 0" check and the per-frame repeat on page 0 stay as they are, so the comment about that remains true.

The single-page case also needs a fix in the drag code. Today, when mCurPos == mStartPos, leftward drags are followed. On release, x < mCurPos gives mDestPos = mCurPos - mwidth, which is -w, a page that does not exist. Arrows cannot cause this because both are hidden, but a swipe can. I add a first branch: when mStartPos == mEndPos, the strip does not follow the finger at all. bMove and state 3 are still set as before. On release, x still equals mCurPos, so the existing else branch sets state 0 and bMove false, and taps work again. With two or more pages, a drag from the first page still yields -w, which is at or above mEndPos. The middle-page and last-page branches already commit only one page toward the interior, so no other clamp is needed there.

In Start, after mEndPos is set, I also hide RightObj when mLastPage is 0. LeftObj is already hidden a few lines above. Otherwise a one-page picker would show a right arrow whose MoveTo target is -w.

Comments must follow the code. The field comment on mEndPos now states that it is -mLastPage page widths. The loop comment no longer says "levels 1 to 50" and "fourth page". ChangeArrow's summary no longer names -3 widths. The drag comment mentions the single-page case. The Update comment gains a sentence about clamping to the last page.

Nothing public changes. ChangeToLoading, MoveTo, mCenter, mCurPos and mLevelObj keep their names and behaviour, so the level buttons' ChangeToLoading("Lev"+(LevelNum+1)) call and the scene code that adds the component and sets mLevelObj work as before. A test should pin down the following for MaxLevel 50, 45, 60 and 10:

For 50: 50 buttons, mEndPos -3w, and right arrow hidden at -3w.
For 45: 45 buttons, mEndPos -2w, and right arrow hidden at -2w.
For 60: 60 buttons, with 51 to 60 on page 3's second and third rows, and mEndPos -3w.
For 10: both arrows hidden and a swipe that leaves the strip at 0.

The test should also pin a current level past the last page, which should land on mEndPos.

@@ -38,10 +38,15 @@
     private float Shudu = 2000;
     /// <summary>
     /// mStartPos is never assigned, so it stays 0, the first page; mEndPos is the last page's
-    /// offset.
+    /// offset, -mLastPage page widths.
     /// </summary>
     private float mStartPos;
     private float mEndPos;
+    /// <summary>
+    /// Index of the page that holds level MaxLevel, at 15 levels per page; 0 when every level fits
+    /// on the first page.
+    /// </summary>
+    private int mLastPage;
     public float mCurPos;
     private float mDestPos;
     private int state;
@@ -111,9 +116,16 @@
         LeftObj = GameObject.Find("LeftBut");
         LeftObj.active = false;
         mwidth = 480f * cam.aspect;
-        // Pages lie to the left, so page offsets are negative multiples of the page width.
-        mEndPos = -mwidth * (MD.MaxLevel / 15);
+        // Pages lie to the left, so page offsets are negative multiples of the page width. The
+        // last page is the one holding level MaxLevel: with 45 levels that is page 2, with 50 or
+        // 60 it is page 3.
+        mLastPage = (MD.MaxLevel - 1) / 15;
+        if (mLastPage < 0)
+            mLastPage = 0;
+        mEndPos = -mwidth * mLastPage;
         mCurPos = 0f;
+        if (mLastPage == 0)
+            RightObj.active = false;
         mMenux = (mwidth - 854) / 2;
         LeftObj.transform.Translate(-mMenux, 0, 0);
         RightObj.transform.Translate(mMenux, 0, 0);
@@ -129,16 +141,17 @@
         // Page width minus both 90 margins, split into five columns: (640 - 180) / 5 = 92 for a
         // 640-wide page.
         float jwidth = (mwidth - mLeft*2)/5;
-        // The level number is page*15 + row*5 + column + 1. Only levels 1 to 50 are created, so
-        // the fourth page holds just its top row, levels 46 to 50.
-        for (int i = 0; i < 4; i++)
+        // The level number is page*15 + row*5 + column + 1. Only levels 1 to MaxLevel are
+        // created, on pages 0 to mLastPage, so with 50 levels the fourth page holds just its top
+        // row, levels 46 to 50.
+        for (int i = 0; i <= mLastPage; i++)
         {
             float startx = mwidth * i - mwidth/2 + mLeft;
             for (int j = 0; j < 3; j++)
             {
                 for (int k = 0; k < 5; k++)
                 {
-                    if (i * 15 + j * 5 + k + 1 < 51)
+                    if (i * 15 + j * 5 + k + 1 <= MD.MaxLevel)
                     {
                         GameObject levelobj = Instantiate(mLevelObj) as GameObject;
                         // Each button is parented to this object so that it pans with the pages.
@@ -175,8 +188,12 @@
             {
                 // Jumps once to the current level's page, at 15 levels per page. With integer
                 // division, level 20 is page 1, an offset of -640 for a 640-wide page. On page 0
-                // nothing moves and this check repeats every frame.
-                float destpos = -(MD.GetCurrentLevel() / 15) * mwidth;
+                // nothing moves and this check repeats every frame. A page past the last one is
+                // clamped to the last page.
+                int curpage = MD.GetCurrentLevel() / 15;
+                if (curpage > mLastPage)
+                    curpage = mLastPage;
+                float destpos = -curpage * mwidth;
                 if (destpos != 0)
                 {
                     gameObject.transform.position = new Vector3(destpos, gameObject.transform.position.y, gameObject.transform.position.z);
@@ -184,7 +201,7 @@
                     mCenter = destpos;
                     mCurPos = mCenter;
                     LeftObj.active = true;
-                    if ((MD.GetCurrentLevel() / 15) == 3)
+                    if (curpage == mLastPage)
                     {
                         RightObj.active = false;
                     }
@@ -221,8 +238,13 @@
                 bMove = true;
                 state = 3;
                 // On the first page the strip follows only leftward drags, and on the last page
-                // only rightward ones, so it cannot be pulled past either end.
-                if (mCurPos == mStartPos)
+                // only rightward ones, so it cannot be pulled past either end. When there is only
+                // one page it does not follow at all.
+                if (mStartPos == mEndPos)
+                {
+                    // A single page has nowhere to go, so the strip stays put.
+                }
+                else if (mCurPos == mStartPos)
                 {
                     if (Input.GetTouch(0).deltaPosition.x < 0)
                         gameObject.transform.Translate(Input.GetTouch(0).deltaPosition.x, 0, 0);
@@ -309,26 +331,13 @@
 	}
 
     /// <summary>
-    /// Hides the left arrow at or right of 0, and the right arrow at or beyond -3 widths, which is
-    /// the fourth page.
+    /// Hides the left arrow at or right of mStartPos, the first page, and the right arrow at or
+    /// beyond mEndPos, the last page; with a single page both stay hidden.
     /// </summary>
     private void ChangeArrow()
     {
-        if (mCurPos >= 0)
-        {
-            LeftObj.active = false;
-            RightObj.active = true;
-        }
-        else if (mCurPos <= -3 * mwidth)
-        {
-            LeftObj.active = true;
-            RightObj.active = false;
-        }
-        else
-        {
-            LeftObj.active = true;
-            RightObj.active = true;
-        }
+        LeftObj.active = mCurPos < mStartPos;
+        RightObj.active = mCurPos > mEndPos;
     }
     /// <summary>
     /// Picks the direction by comparing x with tempcenter; if x already equals it, state is left
